Other code finds its parameter by comparing GUIDs with the shared list's entries, but nothing checks that those GUIDs are distinct. A GUID copied onto a second entry would make matching code pick or fill the wrong parameter, or fail far from the cause. The list should refuse a duplicate at once, with a message that names both entries.

The private constructor is empty. All the work happens in the get-only property initializers, which run before the constructor body when the first `Get` builds the instance. Each `Parameter` carries a GUID written by hand as a literal, and the rest of the program treats that GUID as the parameter's identity. The Tel Aviv update compares against `CacheFloorElevation.Guid`, `CacheX.Guid` and `CacheY.Guid`, and lookups use `Single(p => p.Guid == ...)`. If one literal were pasted onto a second property, nothing here would notice. The symptoms would show up elsewhere: a value written to an unrelated parameter, or "Sequence contains more than one matching element" from a LINQ call. Neither points back to this list.

The right moment to catch this is the single point where every entry exists together, which is the constructor body after the initializers have run. I could compare hard-coded pairs, but that goes stale as soon as a property is added. Instead I walk the public instance properties by reflection. I keep those whose type is assignable to `Parameter`, which probably covers `ParameterCached` as a subclass, and record each GUID in a dictionary keyed by GUID. The static `Get` is excluded because only instance properties are taken. On a repeat I throw `InvalidOperationException` naming both properties and the GUID. Throwing from the constructor leaves `_get` null inside the lock, so every later `Get` fails the same way rather than handing out a half-trusted instance. The new code needs `System.Collections.Generic` and `System.Reflection`. The constructor's doc comment must also say it checks this.

Take an example where `CacheGroupX` reused CacheX's literal "94ee18f8-a7a8-4db6-8776-d1c952043d95". Today the first `Get` succeeds, and the update that matches `CacheX.Guid` would also treat `CacheGroupX` as a hit. With the check, the first `Get` throws "ListOfParameters: CacheGroupX and CacheX share the GUID 94ee18f8-…". Reflection probably returns properties in declaration order, but the message is correct whichever of the two is met first. The current entries are all distinct, so `Get` behaves exactly as before for every existing caller.

A test should call `ListOfParameters.Get` and assert that it does not throw and returns the same instance twice. It could also collect every `Parameter`-typed property's GUID and assert they are distinct, which pins the invariant independently of the constructor.

@@ -6,6 +6,8 @@
  * by comparing GUIDs with these entries, as UpdateFloorsTelAvivParameters does.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Autodesk.Revit.DB;
 
 namespace Zenvavan.TalvaVel.Tools.Model.Parameter
@@ -40,10 +42,24 @@
         }
 
         /// <summary>
-        /// Private, so Get is the only way to an instance.
+        /// Private, so Get is the only way to an instance. Other code matches parameters by GUID,
+        /// so the constructor refuses two entries that share one and names both of them.
         /// </summary>
         private ListOfParameters()
         {
+            var owners = new Dictionary<Guid, string>();
+            foreach (PropertyInfo property in typeof(ListOfParameters).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!typeof(Parameter).IsAssignableFrom(property.PropertyType)) { continue; }
+                var parameter = (Parameter)property.GetValue(this);
+                string owner;
+                if (owners.TryGetValue(parameter.Guid, out owner))
+                {
+                    throw new InvalidOperationException(
+                        $"ListOfParameters: {property.Name} and {owner} share the GUID {parameter.Guid}; each parameter needs its own GUID.");
+                }
+                owners.Add(parameter.Guid, property.Name);
+            }
         }
 
         #region Area parameters
